The Clients by Medication report gives each client one row that names only the first picked medication they take. When the user picks several, a client who takes two or more looks as if they take just one, so the printout cannot be relied on to show who takes what. Each client's row should name every picked medication they take, one per line and in picked order, and grow taller when it needs to. Clients must keep their present order and numbering, page breaks must respect the taller rows, and no medication may be dropped however many one client has.

The loss happens while the picker's answer is turned into clients_. The loop walks the picked texts, and for each text it walks the clients in filtered[s]. The first time a client turns up, they go into added and get a pair of FullName and s. On every later picked text, added.Contains(c) is true and nothing is recorded. The second, third and fourth matches are therefore known at that moment and silently thrown away.

Take a user who picks "aspirin 81 mg" and "lisinopril 10 mg", and a client who takes both. Under the present lines the client's pair ends with "aspirin 81 mg", and that is all the Medication cell prints. The heading still names both medications, so a reader would reasonably conclude that this client does not take the second one. With the new lines the entry is the name followed by both texts, and the cell prints them on two lines.

I want to keep one row per client. The obvious alternative is to drop the added check and print a row for every client and medication pair, but that repeats names, changes the row numbers and makes the last number stop meaning how many clients were found. The report is a list of clients, so the medications belong inside the client's row.

For the data I keep clients_ as a list of string lists and let each inner list grow: position 0 is still the name, and position 1 is still the first picked medication that matches. Anything that reads those two positions gets what it gets today. A dedicated type for the entry would read a little better, but it would change the shape of the field for no gain in the output.

To fill an entry I ask each picked medication's list in filtered whether it contains the client. Contains is already called on the same list type through added, so I rely on nothing new there. I considered a dictionary from client to entry, but that would lean on how Client hashes, which would still have to be checked, whereas Contains keeps the same notion of the same client that the present code uses. It costs a few more scans, which hardly matters for lists of this size.

Asking list by list also settles duplicates. The added guard suggests that one client can sit more than once in a single medication's list, probably because two records give the same text. A yes or no question per picked text names the medication once in that case, while appending on every encounter would print it twice.

The picked texts need to be complete before the first entry is built, because an entry looks across all of them. So texts_ is filled first and the client loop then runs over texts_. The outer order is the picker's order as before, so clients come out in the same sequence with the same numbers.

Printing is where the change gets larger. PrintPage gives every client a height of rowHeight * 2 and works out the rows on a page by dividing the remaining height by that amount. Two lines suit a name that breaks onto a second line, and they hold two medications as well, but a third would not fit. A row therefore has to be as tall as its medication count, with two lines as the floor, and once heights vary a single division can no longer say how many clients fit.

I count the page in text lines instead. The same single row height is held back, and what remains is divided by rowHeight and truncated to a whole number. With 6.2 left that is 30 lines. Clients with one or two medications use 2 lines each, so 15 of them fit, exactly as the present formula gives. This holds in general, since truncating to whole lines and then dealing them out in twos gives the same count as dividing by two and truncating once. Reports in which nobody has more than two picked medications keep their page breaks.

If the first client on that page has three medications, they use 3 lines, and 13 two-line clients bring the total to 29. The next would need 31, so the page stops at 14 clients and the fifteenth opens the following page. Adding up float heights and comparing them with the space left would also work in principle, but rounding could shift a break by a row, and whole lines avoid that.

A client who does not fit in what is left of a page moves whole to the next one, which keeps a name next to all its medications. That rule alone fails for someone whose list is longer than an entire page: they would never fit and the report would ask for pages forever. So a client who starts a page is allowed to split. With 40 picked medications and 30 lines, the first page takes 30 and the next page opens with the same number and name and the other 10, leaving 20 lines for the clients after them.

The split needs a second position beside currentClient, namely how many of that client's medications are already printed. Both go back to zero on page 1; otherwise a preview abandoned halfway through a split could make the next run start inside someone's list. I also let a page always take at least one row, even if the heading leaves fewer than two lines. Today that situation yields zero rows while still asking for another page, so the report would not advance.

Since the step that chooses a page's rows also moves the position forward, the closing check only has to ask whether currentClient is still short of the end of clients_. One small difference follows: after the last page currentClient equals the count, where today it stays at that page's first client. The reset on page 1 covers this. Row numbers come from the client's own index, so they run on across pages and a carried-over client keeps theirs.

The constructor and the way PreloadData is called stay as they are, so the reports form, which creates this report with no arguments, and the existing tests, one of which asserts that PreloadData returns true, should need no change. New tests should pin down a client with two picked medications getting one entry with both in picked order, a client with only the second pick still getting that one, and two records with the same text giving one line. For paging, the cases worth having are 15 two-line clients in 30 lines, 14 when the first has three medications, and a list longer than a page coming out complete over two pages.

@@ -1,9 +1,10 @@
 /*
- * Lists the active clients on the filter day who take any medication the user picks, paged the
- * same way as ClientsByICD. PreloadData first builds filtered, which maps each lower-cased
- * name-and-dose string to the clients whose profile lists it. It then shows those strings in a
- * picker and fills clients_ from the choice. PrintPage reads clients_ starting at currentClient
- * and moves that index forward after each page.
+ * Lists the active clients on the filter day who take any medication the user picks, each with
+ * all the picked medications they take. PreloadData first builds filtered, which maps each
+ * lower-cased name-and-dose string to the clients whose profile lists it. It then shows those
+ * strings in a picker and fills clients_ from the choice. PrintPage asks TakePage for the rows
+ * that fit. TakePage starts at currentClient and currentMed and moves both forward, as rows grow
+ * with the number of medications and a very long one can run over several pages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         List<string> texts_ = new List<string>();
 
         /// <summary>
-        /// One pair per client: the full name, then the picked medication text that brought them
-        /// in.
+        /// One entry per client: the full name, then every picked medication text the client
+        /// takes, in picked order.
         /// </summary>
         List<List<string>> clients_ = new List<List<string>>();
         /// <summary>
@@ -46,6 +47,34 @@
         /// Index in clients_ of the first client on the next page.
         /// </summary>
         int currentClient = 0;
+        /// <summary>
+        /// How many medications of that client are already printed. Above 0 only when their list
+        /// is longer than a page.
+        /// </summary>
+        int currentMed = 0;
+        /// <summary>
+        /// Text lines every client row has at least, so that a long name can take two.
+        /// </summary>
+        const int minLines = 2;
+
+        /// <summary>
+        /// One grid row of a page: a client and the run of their medications printed there.
+        /// </summary>
+        class PageRow
+        {
+            // Index in clients_.
+            public int client;
+            // Medications of the client printed on earlier pages.
+            public int firstMed;
+            // Medications printed in this row.
+            public int count;
+
+            public int Lines
+            {
+                get { return Math.Max(minLines, count); }
+            }
+        }
+
         float rowHeight = 0.2f;
         float sepWidth = 0.3f;
 
@@ -92,18 +121,23 @@
 			// Cancelling returns false with all lists empty, where ClientsByICD returns true.
 			if (picker.ShowDialog() == DialogResult.OK)
 			{
+				// ClientEntry looks through all picked medications, so texts_ is filled first.
+				foreach (string s in picker.Values)
+				{
+					texts_.Add(s);
+				}
+
 				// Tracks clients already listed across all picked medications. Each client gets
-				// one row, labeled with the first picked medication that names them.
+				// one entry, placed by the first picked medication that names them.
 				var added = new Sql.BaseObject<Client>.List_t();
-				foreach (string s in picker.Values)
-				{				
-					texts_.Add(s);
+				foreach (string s in texts_)
+				{
 					foreach(var c in filtered[s])
 					{
 						if(!added.Contains(c))
 						{
 							added.Add(c);
-							clients_.Add(new List<string>(new string[] { c.FullName, s}));	
+							clients_.Add(ClientEntry(c));
 						}
 					}					
 				}
@@ -112,6 +146,59 @@
 			else return false;
         }
 
+        /// <summary>
+        /// Builds the clients_ entry of one client: the name, then each picked medication whose
+        /// list has the client. Two records with the same text still give one line.
+        /// </summary>
+        List<string> ClientEntry(Client client)
+        {
+            var entry = new List<string>();
+            entry.Add(client.FullName);
+            foreach (string s in texts_)
+            {
+                if (filtered[s].Contains(client)) entry.Add(s);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Picks the rows for a page with room for the given number of text lines, and moves
+        /// currentClient and currentMed to where the next page starts.
+        /// </summary>
+        List<PageRow> TakePage(int lines)
+        {
+            var rows = new List<PageRow>();
+            while (currentClient < clients_.Count)
+            {
+                // The name takes the first place in the entry.
+                int left = clients_[currentClient].Count - 1 - currentMed;
+                int take = left;
+                if (Math.Max(minLines, left) > lines)
+                {
+                    // A client who does not fit goes whole to the next page. Only one who
+                    // starts a page is split, so every page prints something.
+                    if (rows.Count > 0) break;
+                    take = Math.Min(left, Math.Max(minLines, lines));
+                }
+
+                var row = new PageRow();
+                row.client = currentClient;
+                row.firstMed = currentMed;
+                row.count = take;
+                rows.Add(row);
+                lines -= row.Lines;
+
+                if (take < left)
+                {
+                    currentMed += take;
+                    break;
+                }
+                currentClient++;
+                currentMed = 0;
+            }
+            return rows;
+        }
+
         public override void PrintPage(System.Drawing.Printing.PrintPageEventArgs e)
         {
             float top = page.Top;
@@ -138,16 +225,17 @@
             if (currentPage_ == 1)
             {
                 currentClient = 0;
+                currentMed = 0;
             }
 
             var rowHeight = 0.2f;
 
-            // Same sizing as ClientsByICD: two row heights per client and one held back. With 6.2
-            // left this gives 15 rows, capped by the clients still waiting.
-            int rows = (int)((height - rowHeight) / rowHeight / 2);
-            if (rows > (clients_.Count - currentClient)) rows = (clients_.Count - currentClient);
-
-            var grid = table.AddTable(0, 2, rows);
+            // One row height is held back, as in ClientsByICD, and the rest is counted in text
+            // lines. With 6.2 left this gives 30 lines, enough for 15 clients of minLines each.
+            int lines = (int)((height - rowHeight) / rowHeight);
+            List<PageRow> rows = TakePage(lines);
+
+            var grid = table.AddTable(0, 2, rows.Count);
 
             grid.Width = table.Width;
 
@@ -162,17 +250,20 @@
                 if(c!=3) grid.Columns[c].AdjustWidthByCell(0, e.Graphics);
             }
 
-            for (int r = 0; r < rows; r++)
-            {
-                List<string> cell = clients_[currentClient + r];
-                // Row numbers continue across pages.
-                grid.Add(0, r + 1, (currentClient + r + 1).ToString(),style+";align:center");
+            for (int r = 0; r < rows.Count; r++)
+            {
+                PageRow row = rows[r];
+                List<string> cell = clients_[row.client];
+                // Row numbers continue across pages. A client split over pages keeps the number.
+                grid.Add(0, r + 1, (row.client + 1).ToString(),style+";align:center");
                 string txt = cell[0];
                 // Names over 26 characters break at each ", " onto the second line of the row.
                 if (txt.Length > 26) txt = txt.Replace(", ", "\n");
                 grid.Add(1, r + 1, txt, styleTitle+";align:center");
-                grid.Add(2, r + 1, cell[1], styleTitle + ";align:center");
-                grid.Rows[r + 1].Height = rowHeight * 2;
+                // One medication per line; the name at index 0 is skipped.
+                string meds = string.Join("\n", cell.GetRange(row.firstMed + 1, row.count).ToArray());
+                grid.Add(2, r + 1, meds, styleTitle + ";align:center");
+                grid.Rows[r + 1].Height = rowHeight * row.Lines;
 
                 for (int c = 0; c < grid.Columns.Count; c++)
                 {
@@ -184,11 +275,10 @@
 
             table.Print(e.Graphics, ref bounds);
 
-            // Asks for another page only while clients remain. currentClient then points at the
-            // first of them.
-            if ((clients_.Count - currentClient) > rows)
-            {
-                currentClient += rows;
+            // Asks for another page only while something remains. TakePage has already moved
+            // currentClient and currentMed to it.
+            if (currentClient < clients_.Count)
+            {
                 e.HasMorePages = true;
             }
         }
